A request whose connection goes dead after it is sent can hold the whole HTTP queue: the loop waits for that transfer with no limit of its own, and nothing behind it goes out. A transfer that shows no upload or download movement for about thirty seconds, with extra time for larger bodies, should be given up. If the device also reports no network, about ten seconds is enough. The request should then end as it does when there is no network at all, and the queue should move on. Slow but moving transfers, paused games and time spent in the background must not count against a request.

The queue sends one request at a time. For an Idle head it does `yield return StartCoroutine( httpConnect( http ) )`, so nothing else in the loop runs until that inner coroutine returns. The inner coroutine then does `yield return www`, which resumes only when the transfer itself reports that it has ended. Neither wait has a bound in this code.

That is fine while the connection either answers or fails. The bad case is in between: the request leaves, the line dies quietly, and no error comes back. How long that lasts is then up to the platform's own network layer, and it may be very long. Meanwhile the head stays where it is and every later request waits behind it, with no result for the caller.

There is already a way to end a request without a reply. `connectWWW` returns null when `Parse(null)` has run, and its comment says `httpConnect` then has nothing to wait for. I want a dead transfer to end by that same route. Callers then deal with an outcome they already have to handle, and I add no new condition or message.

The simplest bound would be a fixed total time per request. I don't want that, because it punishes the wrong thing: a large body on a poor mobile line may take minutes and still be healthy. What marks a dead transfer is silence, so I measure time since the last movement. `WWW` exposes `uploadProgress` and `bytesDownloaded`, and a change in either one sets the count back to zero. I use the byte count rather than download progress because progress probably tells little when the reply's length is unknown.

Upload progress may be coarse on some devices and jump from start to end in one step. A big body would then look silent while it is in fact being sent. To allow for that, the silence limit grows with the body: thirty seconds plus one second per 4096 bytes. The allowance also covers the wait for the reply, which makes it a little generous for large bodies, but erring in that direction is safer.

A second, shorter limit covers the case where the device itself says the network is gone. Waiting the full time there serves nobody. Giving up at once would be wrong too, since a handover between Wi-Fi and mobile can pass through a moment with no network. Ten seconds in a row without network and without movement seems a fair middle. The count returns to zero when the network is back or when anything moves.

The clock needs care. Scaled game time is unsuitable, because a pause or a speed change would stop or stretch it, so I use `Time.realtimeSinceStartup`. That clock can run on while the app is in the background and the coroutine does not. The first frame after returning could then see five minutes of silence in one step and kill a healthy request. I therefore let a single step count for at most one second. Long loading hitches are undercounted as well, and that only favours the request.

Take a body of 2048 bytes, sent to a server that accepts it and never answers. Today `httpConnect` sits in `yield return www` until the transfer ends by itself, if it does. With the new lines the limit is 30.5 seconds. Once the silent time reaches it the loop ends, the `WWW` is disposed and `Parse(null)` runs. If the request then leaves the Wait condition, as the existing no-network route presumably makes it do, the queue can drop it and go on.

Now take a body of 204800 bytes. Its limit is 30 plus 50, so 80 seconds of unbroken silence, and each visible change in upload progress starts that count again. If the app spends 300 seconds in the background during the transfer, the first step afterwards adds 1 second, not 300. If the reply has arrived by then, `isDone` is true and it is parsed as it is today.

That last point fixes the order of the checks. After the loop I look at `isDone` first, so a reply that lands in the same frame as the limit is still used. A transfer that ends with an error is also done, so it goes through `finishWWW` and `Parse(www)` as before. Only a transfer that is both unfinished and lost takes the new route.

On stopping, the present check of `enableHttpQueue` stands before the wait, so a stop in the middle of a transfer does not cut it off, and the reply is still parsed. I keep that, because an abandoned request left in Wait would stay in the list. The gain is that a stopped queue no longer hangs on a dead transfer either. The comment on `StopHttpQueue` should say so.

There is a cost I accept. The server may have handled a request whose reply never came, and the caller now hears of a failure. That is the same uncertainty as any connection that drops after sending, so I don't resend anything by myself. I also need to check on target devices that disposing an unfinished `WWW` does not block the main thread for long, since that may depend on the engine version.

To hold all this I wrap the `WWW` in a small private class that `connectWWW` returns, with the counters inside it. That keeps `httpConnect` short and means the counters start fresh for every request. The public surface stays as it is: code elsewhere that reads `IsReachable` and `IsWiFi`, and the component set up as `HttpManager`, need no change.

A test should pin down five things with a server that can stall on demand. A silent server ends the request after the limit, and the next one is sent. A slow trickle that lasts longer than the limit completes normally. Cutting the network ends the request after about ten seconds, while a brief gap does not. A pause with time scale zero changes nothing. Finally, a long spell in the background adds no more than a second of silence.

@@ -5,6 +5,9 @@
  * removed. connectWWW encrypts the request parameters into a form, and finishWWW hands the reply
  * to HttpRequest.Parse. The account id and crypt key that replies carry are kept here and written
  * into later requests.
+ * While a send is under way, HttpTransfer watches it for movement. One that stays silent for too
+ * long is given up and ended with Parse(null), the same way as a request made with no network, so
+ * that the requests behind it can go on.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,26 @@
 	private static readonly string	key_lang_arg						= "lang";
 
 	/// <summary>
+	/// Seconds without any upload or download movement after which a send is given up.
+	/// </summary>
+	private static readonly float	silent_limit_seconds				= 30f;
+	/// <summary>
+	/// The same, for the time in which the device itself reports that there is no network. Long
+	/// enough to survive a change between Wi-Fi and mobile.
+	/// </summary>
+	private static readonly float	offline_limit_seconds				= 10f;
+	/// <summary>
+	/// The silent limit grows by one second for each this many bytes of body, because some
+	/// devices may report the upload only in coarse steps.
+	/// </summary>
+	private static readonly float	slowest_upload_bytes				= 4096f;
+	/// <summary>
+	/// The most that one step of the watch may count, so that time spent in the background is not
+	/// taken for silence.
+	/// </summary>
+	private static readonly float	max_step_seconds					= 1f;
+
+	/// <summary>
 	/// サーバーから戻ってくる情報
 	/// </summary>
 	private string							user_number = null;
@@ -48,6 +71,92 @@
 			// Also true while finished requests that have not been removed yet are still in the
 			// list.
 			return listHttpReq.Count>0 ? true : false;
+		}
+	}
+
+	/// <summary>
+	/// 送信中の通信を見張る
+	/// One send under way, with the time that has passed since it last moved.
+	/// </summary>
+	private class HttpTransfer
+	{
+		private readonly WWW	www;
+		private readonly float	silentLimit;
+
+		private float	lastTickTime;
+		private float	lastUpload		= 0f;
+		private int		lastDownloaded	= 0;
+		private float	silentSeconds	= 0f;
+		private float	offlineSeconds	= 0f;
+
+		public WWW Www		{ get { return www; } }
+		public bool IsDone	{ get { return www.isDone; } }
+
+		/// <summary>
+		/// True once the send has been silent for too long. It can be true together with IsDone,
+		/// so IsDone has to be asked first.
+		/// </summary>
+		public bool IsLost
+		{
+			get{
+				return silentSeconds >= silentLimit || offlineSeconds >= offline_limit_seconds;
+			}
+		}
+
+		public HttpTransfer( WWW www, int bodyLength )
+		{
+			this.www = www;
+			silentLimit = silent_limit_seconds + bodyLength / slowest_upload_bytes;
+			lastTickTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Called once per frame while the send is under way.
+		/// </summary>
+		public void Tick()
+		{
+			float elapsed = takeElapsed();
+			if( IsDone )
+			{
+				return;
+			}
+			if( takeMovement() )
+			{
+				silentSeconds = 0f;
+				offlineSeconds = 0f;
+				return;
+			}
+
+			silentSeconds += elapsed;
+			if( Application.internetReachability == NetworkReachability.NotReachable )
+			{
+				offlineSeconds += elapsed;
+			}
+			else
+			{
+				// Only an unbroken time without network counts.
+				offlineSeconds = 0f;
+			}
+		}
+
+		// Real time, because the time scale of the game must not stop or stretch the watch.
+		private float takeElapsed()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Min( now - lastTickTime, max_step_seconds );
+			lastTickTime = now;
+			return elapsed;
+		}
+
+		// True when anything was sent or received since the last call.
+		private bool takeMovement()
+		{
+			float upload = www.uploadProgress;
+			int downloaded = www.bytesDownloaded;
+			bool moved = upload != lastUpload || downloaded != lastDownloaded;
+			lastUpload = upload;
+			lastDownloaded = downloaded;
+			return moved;
 		}
 	}
 
@@ -106,7 +215,8 @@
 					case HttpRequest.ReqCondition.Idle:
 					{
 						// Waits for the whole send and parse, so the head is normally Done or
-						// Error on the next pass.
+						// Error on the next pass. httpConnect gives up a send that has gone
+						// silent, so a dead connection cannot hold the loop here for good.
 						yield return StartCoroutine( httpConnect( http ) );
 					}break;
 					case HttpRequest.ReqCondition.Wait: break;	// リクエストを出したけど
@@ -124,6 +234,8 @@
 	}
 	/// <summary>
 	/// 通信処理を終了するよぉ
+	/// A send already under way is not cut off: it ends with its reply, or is given up when it
+	/// goes silent, and only then does the queue loop end.
 	/// </summary>
 	public void StopHttpQueue()
 	{
@@ -147,11 +259,11 @@
 	}
 
 	/// <summary>
-	/// Connects the W.
-	/// </summary>
-	/// <returns>The W.</returns>
+	/// Starts the send of one request.
+	/// </summary>
+	/// <returns>The send under way, or null when the request has already ended.</returns>
 	/// <param name="request">Request.</param>
-	private WWW connectWWW(HttpRequest request )
+	private HttpTransfer connectWWW(HttpRequest request )
 	{
 		// Set before the reachability check, so the queue never starts this request again, even
 		// when Parse(null) runs right away.
@@ -201,9 +313,11 @@
 			newHeader [key_user_agent_type] = key_user_agent_value;
 
 			// 送信する
-			WWW www = new WWW( url, form.data, newHeader);
-			
-            return (www);
+			byte[] body = form.data;
+			WWW www = new WWW( url, body, newHeader);
+
+			// The size of the body decides how much silence the send is allowed.
+			return (new HttpTransfer( www, body.Length ));
 		}
 		// Null means Parse(null) has already run, so httpConnect has nothing to wait for.
 		return (null);
@@ -217,22 +331,43 @@
 	}
 
 	/// <summary>
+	/// 応答がない通信をあきらめる
+	/// </summary>
+	void abandonWWW(WWW www, HttpRequest request)
+	{
+		// There is no reply to read, so the connection is released first. The request then ends
+		// like one that was made with no network.
+		www.Dispose();
+		request.Parse(null);
+	}
+
+	/// <summary>
 	/// http 通信の処理
 	/// </summary>
 	/// <returns>The connect.</returns>
 	/// <param name="request">Request.</param>
 	private IEnumerator httpConnect( HttpRequest request )
 	{
-		WWW www = connectWWW(request);
-		if (www != null) {
+		HttpTransfer transfer = connectWWW(request);
+		if (transfer != null) {
 			// If the queue was stopped in the meantime, the reply is never parsed and the request
 			// stays in Wait, which the shutdown cleanup keeps.
 			if (!enableHttpQueue) {
 				yield break;
 			}
-			yield return www;
-
-			finishWWW (www, request);
+			// Looked at every frame instead of yielding the WWW itself, which would only come back
+			// when the transfer ends on its own.
+			while (!transfer.IsDone && !transfer.IsLost) {
+				yield return 0;
+				transfer.Tick ();
+			}
+
+			// A reply that arrives in the very frame the limit is reached is still used.
+			if (transfer.IsDone) {
+				finishWWW (transfer.Www, request);
+			} else {
+				abandonWWW (transfer.Www, request);
+			}
 		}
 	}
 
